Calling Begin or Begin_Ex while a battle is already running does not give a clean restart. The old rounds stay active through the preload. Then rank 0 is started as well as the rank that was asked for, and a delayed End can hit a round that has just been started again. Two quick Begin calls also overlap. A new Begin should quit what is running, let it finish ending, and start only the requested rank, with the latest call winning. Killed and fled totals should both begin at zero, and the control interface should be told. A first Begin should work as before.

Begin_Ex today sets m_UnitKilledCount to 0 and starts BeginAfterInit. That coroutine waits for InitAll, calls OneRoundEnd(null) and then SetFirstRound with the requested rank. The comment there describes the first Begin: the battle has not started, so OneRoundEnd returns at once and SetFirstRound installs the starting rank. Nothing in the sequence is written for a second Begin, and that is where it goes wrong.

Take a manager with one round at rank 0 and one at rank 2, where rank 0 is being fought and someone calls Begin_Ex(2). The preload runs over both rounds while the rank 0 round is still live. After it, m_BattleStarted is true, so OneRoundEnd(null) does its full work: it schedules End on the rank 0 round, clears the list, and searches from 0 because ended is null. It finds rank 0 and initializes it again. SetFirstRound(2) then starts rank 2 on top, so two ranks are in play although only one was requested.

Begin() in the same situation is worse. The rank 0 round receives Invoke("End", 0.1f) and is initialized straight after, then once more through SetFirstRound(0). A tenth of a second later the old End arrives at the round that has just started. The restarted rank is therefore likely to be cut short almost immediately, and the player would see it skip ahead.

The root cause is that OneRoundEnd means "move on to the next rank", while a restart needs "quit and start nothing". I want those separated. A private QuitCurrentRounds schedules End on every current round and empties the list, and it starts no other rank. OneRoundEnd uses it for siblings, which keeps the existing 0.1 s delay, and Begin_Ex uses it before any preload begins. BeginAfterInit then no longer calls OneRoundEnd(null) at all.

I considered leaving that call in place and only emptying the list before SetFirstRound. It would avoid the doubled rank in the list, but rank 0 would still be initialized for nothing, and the late End would still reach a fresh round. Calling End directly instead of through Invoke would avoid the wait, but I would have to check that End is accessible and safe to run synchronously from inside Begin. The delayed call is what siblings already get, so I keep it and wait for it.

The wait needs a record of when the last scheduled End falls due, so QuitCurrentRounds stores Time.time plus the delay in m_RoundsQuitTime. BeginAfterInit waits until that time and then one more frame, because the order in which Unity runs a due Invoke and a resumed coroutine within one frame is not something I want to depend on. Both clocks are scaled time, so with the time scale at zero the restart simply waits, as the WaitForSeconds steps of the preload do.

Recording the time in the shared helper also covers a less obvious case. If one rank has just finished and its siblings still have an End on the way, a Begin at that moment must wait for those too, even though they have left the list. The same applies to a second Begin made during the wait of the first: the list is already empty by then, but m_RoundsQuitTime is still set, so the second call waits as well. Only the Begin that is still the latest resets it to zero.

Overlapping Begins need a rule of their own, and the natural one is that the latest call wins. Each Begin_Ex raises m_BeginSerial and hands the number to its coroutine, which gives up when the number no longer matches. For that to stop the older preload, BeginAfterInit has to step InitAll itself; a nested StartCoroutine would keep running after its parent quit. So Begin_Ex(0) followed at once by Begin_Ex(2) leads to one SetFirstRound(2), where today both coroutines run to the end and both call SetFirstRound. I expect PreLoadHatch to tolerate being started again after an interrupted run, since overlapping Begins already start it twice, but that is worth checking in the round class.

During the short quit period an old round might still activate and call RoundUnitsBeginHatch. That would set m_BattleStarted, and its following End would then get past the first check in OneRoundEnd while the list is empty, which could start a rank in the middle of the restart. So Begin_Ex sets m_BattleStarted to false and raises m_BeginPending, and RoundUnitsBeginHatch ignores activations while that flag is up. The rounds report their own end through OneRoundEnd(this), and with the battle not started those calls return immediately. The flag drops just before SetFirstRound, so a round that activates during its Init is announced normally.

The totals are the other half of a restart. Today only the kill count is reset, and the existing comment admits that the fled count keeps its value. The interface is not told about the reset either, so it would go on showing the old kill total until the next death. With 7 killed and 3 fled, a new Begin today leaves 0 and 3 and sends nothing; afterwards both are 0, and the interface gets NotifyUnitDeadNum(0) and NotifyUnitFleedNum(0).

I send those notifications only when a total was not already zero, so a first Begin with fresh counters makes no additional calls to the interface. I also reset a second time once the old rounds have ended, because a round that ends may take its units with it and report them as dead. Units that outlive their round and die later, during the preload, would still count. Whether that can happen depends on what End does with hatched units, and that has to be checked separately.

Some differences are visible to callers. CurrentRound is empty from a restarting Begin until the preload is done, where it used to keep the old rounds. The callbacks registered for round end no longer fire as a side effect of restarting, since no rank was completed. A restart also takes slightly longer, by the quit delay and a frame. No public signature changes, so components that simply call Begin() on the manager carry on as they are.

The first Begin keeps its sequence: no quit time is recorded, so the coroutine goes straight to the preload with the same yielded waits and then to SetFirstRound. A Begin after a battle that ended by itself follows nearly the same path. It may wait one frame if siblings were ended at some point in that battle, because m_RoundsQuitTime stays set until a Begin clears it. I accept that frame in return for not having to track each End individually.

A play mode test should pin down the restart cases: Begin_Ex(2) during rank 0 leaves only rank 2 rounds in CurrentRound; Begin() during rank 0 lists each rank 0 round once and still has them running well past 0.1 s; two Begin_Ex calls in one frame start only the second rank. It should also check that both totals are zero after a restart, that the interface received those zeros, and that a first Begin with zero totals sends neither notification. Finally, ending one of two sibling rounds should still bring in the next rank and end the other sibling after the delay.

@@ -2,7 +2,8 @@
  * Drives NRound children rank by rank. Begin_Ex preloads every round's hatches as a coroutine,
  * then SetFirstRound starts all rounds sharing the lowest usable rank at or above the requested
  * one. When a current-rank round ends, OneRoundEnd ends its siblings and looks for the next usable
- * rank, then either initializes it or finishes the battle through End. The manager also counts
+ * rank, then either initializes it or finishes the battle through End. Calling Begin_Ex during a
+ * battle quits the running rounds first and then starts over. The manager also counts
  * killed and fled units for the control interface, fires the registered rank callbacks, and caches
  * prefabs by index from DataUtil.PrefabDic.
  */
@@ -32,6 +33,22 @@
 	protected RoundMSG m_OnRoundEnd;
 	protected bool m_BattleStarted = false;
 
+	// Seconds between telling a round to quit and its End call.
+	private const float ROUND_QUIT_DELAY = 0.1f;
+	/// <summary>
+	/// Time.time at which the last End scheduled by QuitCurrentRounds is due. The next Begin waits
+	/// for it and then sets it back to 0.
+	/// </summary>
+	private float m_RoundsQuitTime = 0f;
+	/// <summary>
+	/// True from Begin_Ex until the preload is done and SetFirstRound is about to run.
+	/// </summary>
+	private bool m_BeginPending = false;
+	/// <summary>
+	/// Number of the latest Begin_Ex call; a BeginAfterInit with an older number gives up.
+	/// </summary>
+	private int m_BeginSerial = 0;
+
 	public UnitCallBack UnitDeadCallFun;
 	public UnitCallBack UnitFleedCallFun;
 
@@ -73,10 +90,16 @@
 
 	/// <summary>
 	/// Called by a round when it activates and passes false to OnRoundChanged; the rank switches in
-	/// SetFirstRound and OneRoundEnd pass true.
+	/// SetFirstRound and OneRoundEnd pass true. Ignored while a Begin is pending.
 	/// </summary>
 	public virtual void RoundUnitsBeginHatch(NRound round)
 	{
+		// Only a round that is about to quit can get here now; it must not restart the battle.
+		if (m_BeginPending)
+		{
+			return;
+		}
+
 		if (RoundInterface != null)
 		{
 			RoundInterface.OnRoundChanged(round, false);
@@ -162,17 +185,9 @@
 		}
 
 		CurrentRound.Remove(ended);
-		// Siblings End 0.1 s later, after the next rank is in place. Their own OneRoundEnd calls
+		// Siblings End a moment later, after the next rank is in place. Their own OneRoundEnd calls
 		// are then rejected, because the list holds the next rank or the battle has stopped.
-		if (CurrentRound.Count > 0)
-		{
-			foreach (NRound rnd in CurrentRound)
-			{
-				rnd.Invoke("End", 0.1f);
-			}
-		}
-
-		CurrentRound.Clear();
+		QuitCurrentRounds();
 		if (ended != null)
 		{
 			// The search for the next rank starts one above the ended round, or at 0 when ended is
@@ -230,6 +245,27 @@
 	}
 
 	/// <summary>
+	/// Schedules End on every current round and empties the list. Starts no other rank.
+	/// </summary>
+	private void QuitCurrentRounds()
+	{
+		if (CurrentRound == null)
+		{
+			return;
+		}
+
+		foreach (NRound rnd in CurrentRound)
+		{
+			if (rnd != null)
+			{
+				rnd.Invoke("End", ROUND_QUIT_DELAY);
+				m_RoundsQuitTime = Time.time + ROUND_QUIT_DELAY;
+			}
+		}
+		CurrentRound.Clear();
+	}
+
+	/// <summary>
 	/// Returns an empty array, not null, when nothing matches; rounds that PreLoadHatch marked
 	/// rsUnavailable are left out.
 	/// </summary>
@@ -288,21 +324,51 @@
 	}
 
 	/// <summary>
-	/// InitAll runs as a coroutine, and SetFirstRound runs only once the preload has finished.
+	/// The preload runs in a coroutine, and SetFirstRound runs only once it has finished. Rounds
+	/// that are still running quit first. When called again before the start, the latest call wins.
 	/// </summary>
 	public virtual void Begin_Ex(int _FirstRound)
 	{
-		// Only the kill count is reset here; m_UnitFleedCount keeps its value across Begin calls.
-		m_UnitKilledCount = 0;
-		StartCoroutine(BeginAfterInit(_FirstRound));
-	}
-
-	private IEnumerator BeginAfterInit(int _FirstRound)
-	{
-		yield return StartCoroutine(InitAll());
-		// On a first Begin the battle has not started, so this call returns at once and
-		// SetFirstRound installs the starting rank.
-		OneRoundEnd(null);
+		m_BeginSerial ++;
+		m_BeginPending = true;
+		// With the battle stopped, OneRoundEnd rejects the calls of the quitting rounds.
+		m_BattleStarted = false;
+		QuitCurrentRounds();
+		ResetUnitCounts();
+		StartCoroutine(BeginAfterInit(_FirstRound, m_BeginSerial));
+	}
+
+	private IEnumerator BeginAfterInit(int _FirstRound, int _Serial)
+	{
+		if (m_RoundsQuitTime > 0f)
+		{
+			while (Time.time < m_RoundsQuitTime)
+			{
+				yield return null;
+			}
+			// One more frame, so that every End has run whatever the order within the frame.
+			yield return null;
+			if (_Serial != m_BeginSerial)
+			{
+				yield break;
+			}
+			m_RoundsQuitTime = 0f;
+			// Units may have died or fled while their rounds were ending.
+			ResetUnitCounts();
+		}
+
+		// Stepped here instead of in a nested coroutine, so that a newer Begin stops this preload.
+		IEnumerator init = InitAll();
+		while (init.MoveNext())
+		{
+			yield return init.Current;
+			if (_Serial != m_BeginSerial)
+			{
+				yield break;
+			}
+		}
+
+		m_BeginPending = false;
 		SetFirstRound(_FirstRound);
 	}
 
@@ -317,6 +383,30 @@
 	}
 
 	#region GameCall
+	/// <summary>
+	/// Sets both totals to 0 and tells RoundInterface about each one that was not 0 already.
+	/// </summary>
+	private void ResetUnitCounts()
+	{
+		if (m_UnitKilledCount != 0)
+		{
+			m_UnitKilledCount = 0;
+			if (RoundInterface != null)
+			{
+				RoundInterface.NotifyUnitDeadNum(m_UnitKilledCount);
+			}
+		}
+
+		if (m_UnitFleedCount != 0)
+		{
+			m_UnitFleedCount = 0;
+			if (RoundInterface != null)
+			{
+				RoundInterface.NotifyUnitFleedNum(m_UnitFleedCount);
+			}
+		}
+	}
+
 	protected void ShowRoundInfo(List<NRound> round)
 	{
 		if (round == null || round.Count < 1)
